On the dashboard, the order in which a screen reader steps through the painted controls does not always match what is on screen. Two controls side by side can be read right before left when their top edges differ by a single pixel. When two panels are open, or the app menu and its submenu, their entries can be mixed together line by line. Controls on the same visual line should be read left to right wherever that line falls, and each open panel should be read through to its end before the next one starts. Everything else about the items should stay as it is.

The reading order comes from one sort at the end of acc_items. It orders by region, then by the top edge of place divided by a band height, then by X, then by number. The band is 14 multiplied by ui_k and cut to a whole number, with a floor of 1. The aim is sound: controls on one visual line rarely share an exact top edge, so some slack is needed before X can decide. What goes wrong is how that slack is applied.

Integer division puts band edges at fixed heights on the map, at multiples of the band, wherever the controls happen to be. Two neighbours whose tops are one pixel apart are treated as one line in most positions and as two lines when an edge falls between them. So the order depends on where the layout lands, which changes with window size and scale, and not on how the controls sit relative to each other.

A concrete case at scale 1, where the band is 14: a control at X 300 with top 27, and another at X 100 with top 28. Under the present sort 27 / 14 is 1 and 28 / 14 is 2, so the right-hand control is read first although a sighted user sees it second. Move both up by one pixel and the tops are 26 and 27, both in band 1, and the left one comes first. Nothing visible has changed in between.

There is a smaller oddity at the top of the map. C# division truncates towards zero, so every top from -13 to 13 lands in band 0, which makes that band 27 pixels tall instead of 14. Tops of -10 and 10 count as the same line today. I don't know that any item gets a negative place, but a rule based on distance has no such special case.

The second weakness is in region -1. acc_in_open_panel answers only yes or no, so every open panel collapses into the same region and the sort then interleaves them by height. Each panel has its own shown flag and nothing in that test makes them exclusive. The app menu is the plainest case, since one flag covers two rectangles, the main menu and its submenu, which can be on screen together.

Take menu entries at X 10 with tops 60, 90 and 120, and submenu entries at X 200 with tops 60 and 90, each carrying its own place. The bands at scale 1 are 4, 6 and 8 for the menu, and 4 and 6 for the submenu. The present order is menu, submenu, menu, submenu, menu. A listener hears two lists shuffled into one. I want the three menu entries and then the two submenu entries.

For lines, I measure from the line itself. Within a group I walk the items by top edge. The first one starts a line and fixes its top, later ones join while they are less than the tolerance below that top, and the first one at or beyond it starts a new line. Each finished line is ordered by X and then number, as now. For tops 27 and 28 the difference is 1, so they share a line and X 100 is read before X 300. Tops of -10 and 10 are 20 apart, so they become two lines.

It is tempting to write a comparer that calls two items equal in height when their tops are close, but that is not a consistent ordering: 0 matches 10 and 10 matches 20, while 0 does not match 20. A sort given such a comparer may return anything. Grouping explicitly avoids that. Tops 0, 10 and 20 give one line with the first two and a second with the last, because distance is taken from the first item of the line and not from the previous one. That also stops a slowly descending staircase of controls from merging into one endless line.

I also consider testing whether rectangles overlap vertically, which sounds more visual. The trouble is that place need not be a tight box around one control. The list rows are created with an empty rectangle and take their region from an area, so their place is probably that whole area, with number giving the row order. A tall area would overlap every small control beside it and pull them all into one line. Top edges keep such rows behaving as they do now: same top, same X, then number.

For panels, the question has to become which panel holds a point, not only whether one does. I turn the chain of tests into a method returning a position from 0 to 10, in the order the panels are already tested, with the submenu directly after the main menu. acc_in_open_panel stays, with the same signature and the same true or false for every point, and simply asks whether a panel was found. The order among separate panels is therefore fixed, not based on their height, which is predictable and guarantees menu before submenu.

I deliberately don't give each panel its own region number. The value -1 is documented as the region for open panels, and other parts of the form probably compare regions when moving focus. Splitting it would reach far beyond reading order. Instead acc_region goes on returning -1, now through a named constant, because the ordering code has to recognise exactly that value, and the split by panel happens only while ordering.

An item can have region -1 without its place lying in any open panel, since code outside acc_new sets region separately. Those items get a key of int.MaxValue and follow the panels, ordered among themselves by line. Losing them would be far worse than placing them late, so no item is filtered at any stage. With no panel matched at all, they form a single group and only the new line rule applies to them.

The keyboard code indexes into acc_items and walks it, and the canvas's accessibility object takes the same list, so the result must remain one flat, cached list with every item in it once. That holds: the ordering builds a new list of the same objects, and acc_items caches it as before. Ids, names, roles, values and rectangles are untouched. The indexes of some items do move, which is the point of the work. The tolerance is still 14 scaled and truncated with a floor of 1, so the amount of slack does not change, only where it is measured from.

Tests should pin the pair at tops 27 and 28 in both insertion orders, and the boundary itself: at scale 1 a difference of 13 shares a line and 14 does not. The menu and submenu case should come out as two whole runs, and rows sharing one place should stay in number order. I would also check that the list length equals the number of items put in, that an empty list stays empty, and that region still dominates, so a status line item with a small top is read after everything else.

@@ -3,8 +3,9 @@
  * so a screen reader can reach and describe them. acc_setup names the real text boxes and combo
  * boxes once and hooks map focus changes. acc_items turns the current layout rectangles
  * (frequency, status, logo, action buttons, tiles, legend pills and check boxes, setting links,
- * the settings button and the text boxes) into acc_item entries, sorts them into reading order,
- * and caches the list in acc_cache. The layout rectangles must already be set when the list is
+ * the settings button and the text boxes) into acc_item entries, puts them into reading order
+ * (region by region, one open panel after another, and line by line inside each of them), and
+ * caches the list in acc_cache. The layout rectangles must already be set when the list is
  * built. acc_tick clears the cache once acc_reannounce_at passes and tells the canvas that the
  * focused item changed.
  */
@@ -19,6 +20,21 @@
 public partial class Form58 : Form
 {
 	private int acc_focus_region;
+	/// <summary>
+	/// The region shared by the items of every open panel. acc_reading_order looks for this value
+	/// to keep the panels apart.
+	/// </summary>
+	private const int acc_region_open_panel = -1;
+	/// <summary>
+	/// What acc_open_panel_index returns when no open panel holds the point. It sorts after every
+	/// real panel.
+	/// </summary>
+	private const int acc_no_panel = int.MaxValue;
+	/// <summary>
+	/// How far below the top of a line, before scaling, an item may start and still be read as
+	/// part of that line.
+	/// </summary>
+	private const int acc_line_tolerance_px = 14;
 	/// <summary>
 	/// Null means the list must be rebuilt. acc_items fills it, and acc_tick empties it so that
 	/// changed values or states are picked up on the next build.
@@ -494,21 +510,8 @@
 				acc_add_rows(result);
 				acc_add_open_list(result);
 
-				// Top to bottom, then left to right, from the geometry itself rather
-				// than the order the controls are added in
-				int bucket = (int)(14 * ui_k());
-				// Guards the integer division below: a scale under 1/14 would otherwise make the
-				// band 0.
-				if (bucket < 1) bucket = 1;
-
-				// Region comes first, so items inside an open panel (-1) come before everything
-				// else and the status line (6) comes last. Number breaks ties between items at the
-				// same row and X.
-				result = result.OrderBy(it => it.region)
-					.ThenBy(it => it.place.Y / bucket)
-					.ThenBy(it => it.place.X)
-					.ThenBy(it => it.number)
-					.ToList();
+				// From the geometry itself rather than the order the controls are added in
+				result = acc_reading_order(result);
 			}
 
 			acc_cache = result;
@@ -517,7 +520,8 @@
 
 		/// <summary>
 		/// place starts as a copy of rect, and the region is worked out once from the rectangle's
-		/// centre at creation time.
+		/// centre at creation time. The reading order goes by region and place, not by rect, so an
+		/// item created with an empty rectangle needs both set afterwards.
 		/// </summary>
 		private acc_item acc_new(string id, string kind, string name, Rectangle rect)
 		{
@@ -531,6 +535,76 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the same items in the order they are read. Region comes first, so items inside
+		/// an open panel (-1) come before everything else and the status line (6) comes last. Each
+		/// open panel is read to its end before the next one starts.
+		/// </summary>
+		private List<acc_item> acc_reading_order(List<acc_item> items)
+		{
+			List<acc_item> result = new List<acc_item>();
+
+			// At least 1, so that items with the same top always share a line, however small the
+			// scale is.
+			int tolerance = (int)(acc_line_tolerance_px * ui_k());
+			if (tolerance < 1) tolerance = 1;
+
+			foreach (IGrouping<int, acc_item> part in items.GroupBy(it => it.region).OrderBy(g => g.Key))
+			{
+				if (part.Key != acc_region_open_panel)
+				{
+					acc_append_lines(result, part, tolerance);
+					continue;
+				}
+
+				foreach (IGrouping<int, acc_item> panel in part.GroupBy(it => acc_item_panel(it)).OrderBy(g => g.Key))
+				{
+					acc_append_lines(result, panel, tolerance);
+				}
+			}
+
+			return result;
+		}
+
+		private int acc_item_panel(acc_item item)
+		{
+			Rectangle r = item.place;
+			return acc_open_panel_index(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+		}
+
+		/// <summary>
+		/// Splits the items into visual lines, top to bottom. The distance is taken from the first
+		/// item of the line, not from the previous item, so a staircase of controls cannot grow
+		/// into one long line.
+		/// </summary>
+		private void acc_append_lines(List<acc_item> result, IEnumerable<acc_item> part, int tolerance)
+		{
+			List<acc_item> line = new List<acc_item>();
+			int line_top = 0;
+
+			foreach (acc_item item in part.OrderBy(it => it.place.Y))
+			{
+				if (line.Count > 0 && item.place.Y - line_top >= tolerance)
+				{
+					acc_append_line(result, line);
+					line.Clear();
+				}
+
+				if (line.Count == 0) line_top = item.place.Y;
+				line.Add(item);
+			}
+
+			acc_append_line(result, line);
+		}
+
+		// Left to right. Number breaks ties between items at the same X, such as
+		// the rows of one list
+
+		private void acc_append_line(List<acc_item> result, List<acc_item> line)
+		{
+			result.AddRange(line.OrderBy(it => it.place.X).ThenBy(it => it.number));
+		}
+
 		// -1 inside an open panel, 6 for the status line, 5 for the broadcasts,
 		// 4, 3 and 2 for the rail's chat, activity and the rest of it, 1 for the
 		// map panel, and 0 for everything else
@@ -540,7 +614,7 @@
 			Point c = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 			// Open panels are tested first, so a panel drawn over the rail or the map claims the
 			// items under it.
-			if (acc_in_open_panel(c)) return -1;
+			if (acc_in_open_panel(c)) return acc_region_open_panel;
 
 			if (status_rect.Contains(c)) return 6;
 			if (bcast_rect.Contains(c)) return 5;
@@ -560,25 +634,34 @@
 
 		private bool acc_in_open_panel(Point c)
 		{
+			return acc_open_panel_index(c) != acc_no_panel;
+		}
+
+		/// <summary>
+		/// Tells which open panel holds the point. The numbers are also the order in which panels
+		/// open at the same time are read.
+		/// </summary>
+		private int acc_open_panel_index(Point c)
+		{
 			// Each panel's rectangle counts only while its shown flag is set, so a closed panel's
 			// leftover rectangle never captures items.
-			if (services_shown && services_rect.Contains(c)) return true;
-			if (cluster_shown && cluster_rect.Contains(c)) return true;
-			if (gps_shown && gps_rect.Contains(c)) return true;
-			if (tune_shown && tune_rect.Contains(c)) return true;
-			if (notif_shown && notif_rect.Contains(c)) return true;
-			// The app menu covers two areas, the main menu and its submenu, and either one counts
-			// as open.
+			if (services_shown && services_rect.Contains(c)) return 0;
+			if (cluster_shown && cluster_rect.Contains(c)) return 1;
+			if (gps_shown && gps_rect.Contains(c)) return 2;
+			if (tune_shown && tune_rect.Contains(c)) return 3;
+			if (notif_shown && notif_rect.Contains(c)) return 4;
+			// The app menu covers two areas, the main menu and its submenu. Each has its own
+			// number, so the submenu is read after the whole main menu.
 			if (app_menu_shown)
 			{
-				if (app_menu_rect.Contains(c)) return true;
-				if (app_menu_sub_rect.Contains(c)) return true;
-			}
-			if (vmail_panel_shown && vmail_panel_rect.Contains(c)) return true;
-			if (log_shown && log_rect.Contains(c)) return true;
-			if (checkin_panel_shown && checkin_panel_rect.Contains(c)) return true;
-			if (pf_panel_shown && pf_panel_rect.Contains(c)) return true;
-			return false;
+				if (app_menu_rect.Contains(c)) return 5;
+				if (app_menu_sub_rect.Contains(c)) return 6;
+			}
+			if (vmail_panel_shown && vmail_panel_rect.Contains(c)) return 7;
+			if (log_shown && log_rect.Contains(c)) return 8;
+			if (checkin_panel_shown && checkin_panel_rect.Contains(c)) return 9;
+			if (pf_panel_shown && pf_panel_rect.Contains(c)) return 10;
+			return acc_no_panel;
 		}
 
 		private void acc_add_controls(List<acc_item> items)
